Loading a net segment skips past the stored version number without checking it. Data written by a newer format is read as if it were the current layout, which gives wrong points and a misaligned stream. Loading should fail clearly instead, with the offending version in the message.

Both `Read` and `ReadEmbeddedFormat` call `reader.ReadInt16()` and throw the result away, then read two points. The comment in `Read` even says the version is read only to skip past it. `FILEVER` and `EmbeddedFILEVER` are both 100, and the write methods stamp those values. Nothing on the read side compares the stored value against them.

If a segment was written with a later layout, perhaps with an extra field or a different point encoding, the reader still pulls two points. It hands back wrong coordinates, and the next object in the stream probably starts reading at the wrong offset. The resulting failure shows up far from its cause. Segments are written through a list writer for net appearances and later drawn and hit-tested from `Point1`/`Point2`, so a bad read turns into strange geometry rather than a clear load error.

The fix is to keep the version in a local and reject anything newer than what this class knows how to read. `Read` checks against `FILEVER`, and the embedded path checks against `EmbeddedFILEVER`, because the two constants are independent even though they are equal today. I only reject versions greater than the constant. Older or equal versions keep today's behaviour, because nothing in the class defines a different layout for them, and failing on them would break data that loads now.

For the exception I use `System.IO.InvalidDataException`, fully qualified, so the import list stays as it is. It describes corrupt or unsupported stream content better than a general argument exception. The message names the version found and the highest supported one.

Take stored version 100: both paths read the two points exactly as now. Take stored version 101: the current code reads 16 bytes as points and returns, while the new code throws with "NetSegment data has file version 101, but the highest supported version is 100." A test should round-trip a segment through `Write`/`Read`, and separately feed a stream whose leading short is 101 to each read method and expect the exception. I also rewrite the skip-only comment in `Read` because it would no longer be true.

@@ -55,9 +55,15 @@
     public void Read(ProjectReader reader)
     {
         // Version Number
-        reader.ReadInt16();
-        // The version number is read only to skip past it. Both points follow in the same order
-        // Write stores them.
+        short version = reader.ReadInt16();
+        // A version newer than FILEVER may lay out its fields differently; reading on would
+        // silently produce wrong points and misalign the rest of the stream.
+        if (version > FILEVER)
+        {
+            throw new System.IO.InvalidDataException(
+                $"NetSegment data has file version {version}, but the highest supported version is {FILEVER}.");
+        }
+        // Both points follow in the same order Write stores them.
         Point1 = reader.ReadPoint();
         Point2 = reader.ReadPoint();
     }
@@ -83,7 +89,12 @@
     public void ReadEmbeddedFormat(ProjectReader reader)
     {
         // Version Number
-        reader.ReadInt16();
+        short version = reader.ReadInt16();
+        if (version > EmbeddedFILEVER)
+        {
+            throw new System.IO.InvalidDataException(
+                $"Embedded NetSegment data has file version {version}, but the highest supported version is {EmbeddedFILEVER}.");
+        }
         // The layout is the same as Read. The embedded format differs only in which version
         // constant is written.
         Point1 = reader.ReadPoint();
